Trading a party member for someone on the bench takes two separate calls today, one to remove and one to add. If the second turns out to be impossible, the party is already a member short. We want a single way to exchange an active unit for a benched one that either completes or logs an error and leaves the party untouched. Existing add and remove behaviour stays as it is.

As the class summary says, AddUnit and RemoveUnit move roster units in and out of activeUnits, keep it sorted by sortOrder and raise OnUnitAdded or OnUnitRemoved. Each handles one unit and knows nothing of the other. A caller that wants to trade one unit for another has to chain them, and the removal has already taken effect by the time anyone finds out whether the replacement is usable. Nothing ties the two steps together, so a bad second identifier leaves a gap in the party.

Take an active party of "a", "b" and "c" with "d" on the bench. Removing "b" and then adding "d" gives "a", "c" and "d" if their sortOrder values rise in that order. Mistype the second identifier as "x" and "b" is gone while nothing replaces it, so two units remain; AddUnit probably just logs an error there. With SwapUnits, ("b", "d") ends with the same three units and returns "d", while ("b", "x") logs an error, returns null and leaves "a", "b" and "c" in place.

I put both checks ahead of any change instead of removing first and restoring the old unit on failure. A rollback would raise OnUnitRemoved and then OnUnitAdded for a unit that never really left, and BattleScreen subscribes to both for its quick select. Once the checks pass, I go through RemoveUnit and AddUnit and do not touch activeUnits directly, so sorting and events stay in the methods that already own them. Subscribers get the removal first and the addition second, which is the order a caller chaining the calls by hand produces. The cost is that a handler for OnUnitRemoved sees a party that is briefly one short, exactly as it does after a plain removal.

The outgoing check uses PartyContainsUnit, which searches activeUnits. For the incoming side I search units, since the bench is the part of the roster outside activeUnits, and I refuse a unit that activeUnits already contains. Without that refusal, swapping "b" for "c" would shrink the party to two. It also covers passing the same identifier twice: "b" for "b" is refused and raises no events. I avoid GetUnit for the lookup, because its string overload adds a missing unit to the party, and a check must not do that. The two failures get different messages so a caller can tell which identifier was wrong.

Existing callers are unaffected, since no signature changes; the summary at the top only gains a sentence about the new operation. A test should pin a successful swap, including the returned unit, the resulting order and one removal event followed by one addition event. It should also cover an outgoing unit that is not active, an unknown incoming identifier and an incoming unit already in the party, each returning null with activeUnits unchanged and no event raised.

@@ -2,7 +2,8 @@
  * Keeps the player's roster of units in one persistent object and tracks which of them form the
  * active party. Start turns the prefab list into benched, hidden instances. AddUnit and RemoveUnit
  * move roster units in and out of activeUnits, keep it sorted by sortOrder and raise OnUnitAdded
- * or OnUnitRemoved. Message handlers tie the roster to game flow: a new game adds the first three
+ * or OnUnitRemoved. SwapUnits trades an active unit for a benched one, or changes nothing when
+ * either is unsuitable. Message handlers tie the roster to game flow: a new game adds the first three
  * units, and battles refresh action points and take a snapshot that a restart reloads. Scene
  * changes or closing a battle heal the units (except in hard mode) and park every one of them.
  */
@@ -203,6 +204,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Trades an active unit for a benched one and returns the unit that came in. A refused swap
+	/// returns null and leaves the party as it was.
+	/// </summary>
+	public Unit SwapUnits(string activeIdentifier, string benchedIdentifier)
+	{
+		// Both sides are checked before anything moves, so the party never ends up one unit short.
+		if (!PartyContainsUnit(activeIdentifier))
+		{
+			Debug.LogError("Tried to swap out a unit that's not active in the party.");
+			return null;
+		}
+
+		Unit incoming = units.Find(u => u.identifier == benchedIdentifier);
+		if (incoming == null || activeUnits.Contains(incoming))
+		{
+			Debug.LogError("Tried to swap in a unit that's not on the bench.");
+			return null;
+		}
+
+		// OnUnitRemoved is raised before OnUnitAdded; in between the party is one unit smaller.
+		RemoveUnit(activeIdentifier);
+		return AddUnit(benchedIdentifier);
+	}
+
 	public bool PartyContainsUnit(string identifier)
 	{
 		var unit = activeUnits.Find(u => u.identifier == identifier);
